Players can be created and selected by name, but there is no way to delete one. Deleting a player from outside has to touch the raw list, and that can leave the current-player index pointing at the wrong entry or past the end. Deleting by name should keep the selection consistent.

Today, apart from `reset` and `load` replacing it wholesale, `_setPlayer` is the only thing that changes the player list from outside. It matches names case-insensitively with `ToUpper` and either selects an existing entry or appends a new one and makes it current. There is no counterpart for deletion. A menu that wants a "delete profile" button has to call `data.list.RemoveAt` directly. That call does not touch `curPlayer`, so the index can then name a different player, or an index past the end that `getCurPlayer` would use without checking.

I want a public static `removePlayer(string name)` next to `setPlayer`, backed by a private `_removePlayer`. The private method uses the same case-insensitive comparison, so the two calls agree on which player a name means. It returns whether anything was removed, so the caller can tell an unknown name apart. I keep it by name rather than by index because `setPlayer` is by name, and that matches how `setPlayer("player")` is used by the menu. I keep the same null fallback `_setPlayer` uses: if `data` is null, call `reset()`.

The index bookkeeping is the real work. If the removed entry is the current one, `curPlayer` becomes -1, which `getCurPlayer` already treats as "no player selected". If the removed entry comes before the current one, `curPlayer` drops by one so it still points at the same person. If the list ends up empty, I call `reset()`. That leaves one default "player" entry with nothing selected, the same state a fresh database has. Nothing is written to disk here. The caller still calls `save()`. `PlayersList.Save` writes the new `count`, so the old trailing slot is probably just ignored on load.

Example: the list is Anna, Bob, Cara with `curPlayer` 2. Today, removing Bob through the list leaves `curPlayer` at 2, which is past the end of a two-entry list. With `removePlayer("bob")` the list is Anna, Cara and `curPlayer` is 1, still Cara, and the result is true. `removePlayer("zed")` returns false and changes nothing. Tests should pin down those cases, plus removing the current player (index becomes -1) and removing the only player (one default entry, index -1).

@@ -340,6 +340,13 @@
 		instance._setPlayer(name);
 	}
 	
+	/// <summary>
+	/// Removes a player by name (case-insensitive). Returns false if no such player exists.
+	/// </summary>
+	public static bool removePlayer(string name) {
+		return instance._removePlayer(name);
+	}
+	
 	public static PlayerData getCurPlayer() {
 		// curPlayer -1 means no player is selected.
 		if(instance.curPlayer == -1) return null;
@@ -428,4 +435,21 @@
 		// An unknown name is appended and becomes the current player.
 		this.curPlayer = this.data.list.Count-1;
 	}
+	
+	private bool _removePlayer(string name) {
+		if(data == null)	reset();
+		
+		for(int i=0; i<data.list.Count; i++) {
+			if(string.Compare(data.list[i].name.ToUpper(),name.ToUpper())==0) {
+				data.list.RemoveAt(i);
+				// Keep curPlayer pointing at the same player, or at none if it was the one removed.
+				if(this.curPlayer == i) this.curPlayer = -1;
+				else if(this.curPlayer > i) this.curPlayer--;
+				// An empty list falls back to the single default player, with none selected.
+				if(data.list.Count == 0)	reset();
+				return true;
+			}
+		}
+		return false;
+	}
 }
